The 2A invoice list and the check for whether 2A invoices exist can query the wrong assessee or premise when an id is very large, because ids of sixteen digits or more reach the stored procedures in exponent form and can lose digits. Both should always pass the exact whole number, dropping any fraction. Ids that cannot be whole numbers should fail, not run. Ordinary ids must behave as now.

GetInvoicelist and Check2AInvoiceexist take AsseseeId and Premiseid as Double and join them straight into the Exec text. That leaves the wording of the number to the default text of a Double, which is meant for display. From 1E+15 upwards it switches to exponent form, and on the classic .NET Framework it keeps only 15 significant digits. The statement then still looks valid, but it may name a different id, so the answer can be an empty list or another record's rows with nothing to show that anything went wrong.

Take AsseseeId 5, Premiseid 3, Fyear 2 and Monthid 4. The parameters read "@AsseesseID = 5,@PremiseID = 3,@Fyear = 2,@Monthid = 4", and they must read exactly the same afterwards. Now take AsseseeId 1234567890123456. On the .NET Framework the present lines send 1.23456789012346E+15, which is 1234567890123460, four away from the id that was passed. Newer runtimes keep the digits but still write an exponent. Turning the value into a long before joining it gives 1234567890123456 on either one.

The cleanest repair might seem to be long parameters in the signatures, but other code probably passes Double today and would stop compiling, so I keep the signatures and convert inside. A format string such as F0 is tempting too, but on the .NET Framework it still works from 15 digits and fills up with zeros, so the wrong id would only look tidier. Convert.ToInt64 rounds, which could move a fractional value to the neighbouring id. A plain cast drops the fraction, and I prefer that. Since all five statements carry the same four parameters, I build that text in one place, so the list and the existence check cannot drift apart.

The edge cases follow from the cast. An id of 5.5 now goes out as 5, where the present text is 5.5, or 5,5 under a culture with a decimal comma, which would break the parameter list. NaN, or a value beyond the range of long, has no whole number to send, so the cast has to be checked; otherwise it would quietly yield an arbitrary number. The resulting OverflowException is raised inside the try of each method, so it should end in the usual failure result before any query is run. Above 2^53 a Double cannot hold every whole number, and nothing done here can bring back digits lost before the call.

The summary on GetInvoicelist says that concatenation turns the ids into text, which stops being true, so it has to change as well. Its warning about the order of Fyear and Monthid still holds and stays. A test should pin the parameter text for 5 and 3, for 1234567890123456, for 5.5 under a comma culture, and the failure for NaN, in both the list and the existence check.

@@ -137,7 +137,22 @@
             return retval;
         }
         /// <summary>
-        /// The ids are Double, and concatenation turns them into text, so 5.0 appears as "5". Note
+        /// Builds the four parameters shared by the 2A statements. The ids become whole numbers
+        /// first, because the default text of a Double uses an exponent from 1E+15 on and can lose
+        /// digits there.
+        /// </summary>
+        private static string Get2AParameterText(Double AsseseeId, Double Premiseid, int Fyear, int Monthid)
+        {
+            // The cast drops a fraction. checked raises an OverflowException for NaN and for values
+            // outside the range of long, so no arbitrary id is sent.
+            long wholeAsseseeId = checked((long)AsseseeId);
+            long wholePremiseid = checked((long)Premiseid);
+
+            return "@AsseesseID = " + wholeAsseseeId + ",@PremiseID = " + wholePremiseid + ",@Fyear = " + Fyear + ",@Monthid = " + Monthid;
+        }
+
+        /// <summary>
+        /// The ids are Double but are sent as whole numbers, so 5.0 appears as "5". Note
         /// that this signature takes Fyear before Monthid, unlike GetInvoiceData2A.
         /// </summary>
         public DataSet GetInvoicelist(Double AsseseeId, Double Premiseid, int Fyear, int Monthid, ref WebtelException.WebtelException webexception)
@@ -149,10 +164,11 @@
                 // All four statements get the same four parameters and go into one dataset under
                 // four keys: the 2A log, the SAC breakup, the party info, and B2B invoices not
                 // matched with 2A.
-                lstQuery.Add("GetDatalist", "Exec [PNH_usp_PH_GetLog2A]  @AsseesseID = " + AsseseeId + ",@PremiseID = " + Premiseid + ",@Fyear = " + Fyear + ",@Monthid = " + Monthid);
-                lstQuery.Add("GetSapCodeList", "Exec [PNH_usp_PH_2A_2B_GetSacCodeBreakup_List]  @AsseesseID = " + AsseseeId + ",@PremiseID = " + Premiseid + ",@Fyear = " + Fyear + ",@Monthid = " + Monthid);
-                lstQuery.Add("GetPartyInfo", "Exec [PNH_usp_PH_2A_2B_Get2ACustomerInfo]  @AsseesseID = " + AsseseeId + ",@PremiseID = " + Premiseid + ",@Fyear = " + Fyear + ",@Monthid = " + Monthid);
-                lstQuery.Add("Getb2bInvoice", "Exec [PNH_usp_PH_2A_2B_GetInvoicesNotMatchedWith2A]  @AsseesseID = " + AsseseeId + ",@PremiseID = " + Premiseid + ",@Fyear = " + Fyear + ",@Monthid = " + Monthid);
+                string parameters = Get2AParameterText(AsseseeId, Premiseid, Fyear, Monthid);
+                lstQuery.Add("GetDatalist", "Exec [PNH_usp_PH_GetLog2A]  " + parameters);
+                lstQuery.Add("GetSapCodeList", "Exec [PNH_usp_PH_2A_2B_GetSacCodeBreakup_List]  " + parameters);
+                lstQuery.Add("GetPartyInfo", "Exec [PNH_usp_PH_2A_2B_Get2ACustomerInfo]  " + parameters);
+                lstQuery.Add("Getb2bInvoice", "Exec [PNH_usp_PH_2A_2B_GetInvoicesNotMatchedWith2A]  " + parameters);
                 
                 retval = mobjCommonFunction_DALC.FillListDataSet(this, lstQuery, ref webexception);
 
@@ -177,7 +193,7 @@
             lstQuery = new Dictionary<string, string>();
             try
             {
-                lstQuery.Add("GetDatalist", "Exec [PNH_usp_PH_GetLog2A]  @AsseesseID = " + AsseseeId + ",@PremiseID = " + Premiseid + ",@Fyear = " + Fyear + ",@Monthid = " + Monthid);
+                lstQuery.Add("GetDatalist", "Exec [PNH_usp_PH_GetLog2A]  " + Get2AParameterText(AsseseeId, Premiseid, Fyear, Monthid));
                 ds = mobjCommonFunction_DALC.FillListDataSet(this, lstQuery, ref webexception);
                 // True needs a dataset, a "GetDatalist" table and at least one row. A null
                 // dataset, a missing table, zero rows or an exception all give false.
